The program's only way out is its "Quitter" button. Nothing listens to the keyboard, so pressing Escape in the graphics window does nothing and the user has to reach for the mouse to leave. The window should close when Escape is pressed, just as it does for the button, and every other key should behave as it does now. The button, its placement and its click handling must stay unchanged. The comments describing the startup sequence should still be accurate once keyboard quitting exists.

Today `_Main` does four things in a fixed order. It calls `BeginProgram`, creates the "Quitter" button at 10, 10 and keeps its name in `exitbutton`, subscribes `buttonsbeenclicked` to `Controls.ButtonClicked`, and calls `EndProgram`. After that the program is driven entirely by events, and the only subscription is the button click. `GraphicsWindow.KeyDown` has no handler, so a key press in the window runs no program code at all. Pressing Escape leaves the window open, and the only exit besides the window frame is clicking the button.

The gap is the missing subscription, not anything wrong in the click path, so I won't touch `buttonsbeenclicked` or the button itself. Other entry files in the program use the same `Main` → `_Main` pair, and this one keeps both signatures. `Main` still only delegates to `_Main`.

One option is to reuse `buttonsbeenclicked` for the key as well. That handler lives elsewhere in the partial class and probably decides what to do by looking at `Controls.LastClickedButton`, which a key press never sets. Calling it from a key event would therefore probably do nothing, or act on a stale click. A small dedicated handler is clearer. I'll call it `touchepressée` to match the French, accented identifier style of the class. It compares `GraphicsWindow.LastKey` with a stored key name and calls `Program.End()` on a match. `Program.End` belongs to the same Small Basic library the file already imports, so no new import is needed.

I'll keep the key name in a new static `Primitive` field, `touchequitter`, declared next to `exitbutton`. That follows the file's convention that all state lives in class-level statics and no method declares locals. It also means a later change to the key touches one assignment rather than the handler. `_Main` sets it to "Escape", which is the name the library reports in `LastKey` for that key. The assignment comes before `GraphicsWindow.KeyDown += touchepressée`, so the very first key press already finds the field set.

For the comparison I write `Primitive.ConvertToBoolean(GraphicsWindow.LastKey == touchequitter)`. Both operands are `Primitive`, so the library's own equality is used. Comparing against a bare string literal could make the compiler choose between string and `Primitive` equality, and wrapping the result in `ConvertToBoolean` makes the `if` condition an unambiguous bool. Any key other than the stored one falls through the `if` and nothing happens, so other keys keep their current behaviour, which is none.

Here are two concrete cases. With the present lines, pressing Escape raises `KeyDown` with nobody subscribed and the window stays open. With the new lines, `LastKey` is "Escape", it equals `touchequitter` ("Escape"), the condition is true and `Program.End()` closes the program. Pressing "A" gives `LastKey` "A", the comparison is false and the window stays exactly as before.

There are a few edge cases. After the user has clicked the button, keyboard focus probably sits on it. Because `KeyDown` is raised at the window level, the key press should still reach the handler, but that needs checking by hand. The shared-state note in the class says values persist between callbacks, and `touchequitter` is only written once in `_Main`, so no callback can disturb it. The new subscription does not change the order of the click wiring: it comes after the button and its handler and before `EndProgram`.

Several comments become false and have to be mended. The file header says `_Main` attaches "the handler" and that the work runs through click events. It now attaches click and key handlers, and the work runs through both kinds of event. The `_Main` summary speaks of a "fixed four-step setup", and it becomes five steps. The comment on `EndProgram` says it comes after "the handler" is attached, which becomes "the handlers". The comment in `Main` lists the steps it triggers and must name the key handler too. The note about no method declaring locals stays true, because the new handler declares none.

The new method goes after `Main`, which keeps `_Main` and `Main` together. It gets a summary explaining that it is the `KeyDown` handler, what it compares, and that other keys are ignored. That matches the way every method in this file documents its purpose.

To test this, I would launch the program and check the following. Pressing Escape, both before and after clicking elsewhere in the window, ends the program. Letters, digits and arrow keys leave it running. Clicking "Quitter" still behaves exactly as it does now. I would also check that the button still appears at 10, 10 with the same label, since other code probably compares against the name stored in `exitbutton`.

@@ -1,10 +1,11 @@
 /*
  * Sets up a Small Basic program that shows one button labelled "Quitter" and routes its clicks to
- * the buttonsbeenclicked handler. The many Primitive fields are class-level statics, so every
- * method of this partial class reads and writes one shared set of values that outlives any single
- * call. _Main starts the runtime, creates the button, attaches the handler, then ends its part of
- * the program. After that, the program's work runs through click events rather than through code
- * that follows in _Main.
+ * the buttonsbeenclicked handler. Pressing the Escape key in the graphics window also ends the
+ * program, so it can be left without reaching for the mouse. The many Primitive fields are
+ * class-level statics, so every method of this partial class reads and writes one shared set of
+ * values that outlives any single call. _Main starts the runtime, creates the button, attaches the
+ * click and key handlers, then ends its part of the program. After that, the program's work runs
+ * through click and key events rather than through code that follows in _Main.
  */
 using Microsoft.SmallBasic.Library;
 
@@ -19,6 +20,11 @@
 	private static Primitive path;
 	private static Primitive image1;
 	private static Primitive exitbutton;
+	/// <summary>
+	/// Name of the key that ends the program, as reported by GraphicsWindow.LastKey. It is set in
+	/// _Main before the key handler is attached and is not changed afterwards.
+	/// </summary>
+	private static Primitive touchequitter;
 	private static Primitive predecimales;
 	private static Primitive decimales;
 	private static Primitive i;
@@ -310,7 +316,7 @@
 	private static Primitive detoprimem;
 
 	/// <summary>
-	/// Program body invoked from Main. It performs a fixed four-step setup whose order matters,
+	/// Program body invoked from Main. It performs a fixed five-step setup whose order matters,
 	/// described at each step.
 	/// </summary>
 	internal static void _Main()
@@ -326,7 +332,12 @@
 		// invokes buttonsbeenclicked; without this line, clicking "Quitter" would run no program
 		// code.
 		Controls.ButtonClicked += buttonsbeenclicked;
-		// Closes the runtime section opened by BeginProgram. It comes after the handler is
+		// Lets the keyboard end the program too. The key name is stored before the handler is
+		// attached so that the very first key press already finds it set; any other key is
+		// ignored by touchepressée.
+		touchequitter = "Escape";
+		GraphicsWindow.KeyDown += touchepressée;
+		// Closes the runtime section opened by BeginProgram. It comes after the handlers are
 		// attached, so the window and its event wiring are already in place when the main body
 		// finishes.
 		Microsoft.SmallBasic.Library.Internal.SmallBasicApplication.EndProgram();
@@ -338,7 +349,21 @@
 	/// </summary>
 	private static void Main()
 	{
-		// Runs the whole setup sequence: begin runtime, add button, attach handler, end program.
+		// Runs the whole setup sequence: begin runtime, add button, attach click handler, attach
+		// key handler, end program.
 		_Main();
 	}
+
+	/// <summary>
+	/// Handler for GraphicsWindow.KeyDown. When the key just pressed is the one stored in
+	/// touchequitter, the program ends, giving a keyboard way out next to the "Quitter" button.
+	/// Every other key leaves the program running exactly as before.
+	/// </summary>
+	private static void touchepressée()
+	{
+		if (Primitive.ConvertToBoolean(GraphicsWindow.LastKey == touchequitter))
+		{
+			Program.End();
+		}
+	}
 }
